Every paint check in the FormGradient tests runs at one fixed size, 800x600, because the helper that paints the MdiClient always forces that client size. A gradient, picture position or copyright placement that only works at that one size, or a form that builds its gradient once and keeps it after a resize, would pass unnoticed. The tests should also check the gradient ends, the centred picture and the bottom copyright lines at other window sizes. They should also check a form that is resized between paints, both larger and smaller, so the drawing follows the area the user actually sees.

The fixture checks FormGradient by painting it off screen. PaintMdi sets the form's ClientSize to 800x600, finds the MdiClient among the form's controls, and calls the protected Control.OnPaint through reflection. It passes a PaintEventArgs whose Graphics draws into a Bitmap the size of the MdiClient's client rectangle. Every paint test goes through this helper, and nothing in it lets a caller pick a different size. So every pixel check in the file describes one window geometry only.

That leaves a real gap. A desktop form is resized all the time, and each part under test depends on the size. The gradient should run from GradientColorStart on the first row to GradientColorStop on the last row whatever the height. The picture is placed relative to the centre. The two copyright lines are anchored to the bottom left and bottom right. With one size, a form that hard-codes 600 as the gradient height, or places the picture with numbers that happen to match 800x600, would pass every test here. A form that creates its brush once and reuses it after a resize would pass too, because no test paints the same form at two sizes.

The smallest way to open this up is to let PaintMdi take the size. I give it a second overload with a Size parameter that sets ClientSize to that size, and the existing one-argument PaintMdi forwards to it with new Size(800, 600). That keeps every current call working with the same result. Tests that care about size can then ask for one. The alternative is to change the single signature and touch every caller. That only churns lines whose behaviour I want to keep, so the overload is the better fit. The helper's comment said the MdiClient is 800x600. That is now true only of the one-argument form, so both comments need rewording.

For the existing tests I use NUnit's TestCase attribute instead of copying test bodies. The gradient test becomes GradientRunsFromStartColourAtTheTopToStopColourAtTheBottom(int nWidth, int nHeight), with cases 800x600, 1024x768 and 640x480. The body stays the same apart from passing new Size(nWidth, nHeight) to PaintMdi. The middle column is still oBmp.Width / 2, and the last row is still oBmp.Height - 1, so those lines already follow the bitmap. The 800x600 case repeats exactly what the test checked before, so no check is lost.

The picture test needs more care, because its expected position is written with constants: nLeft is 800 / 2 - 20 and nTop is 600 / 2 - 20 - 15. Under the TestCase version they become nWidth / 2 - 20 and nHeight / 2 - 20 - 15. The 20 is half the 40-pixel test picture. The 15 is the upward offset that the comment says the form uses, so I keep it as a fixed number rather than scale it. At 800x600 this gives nLeft = 380 and nTop = 265, as before. At 1024x768 it gives nLeft = 492 and nTop = 349, so the red square's corners are expected at (502,359) and (521,378). At 400x300 it gives nLeft = 180 and nTop = 115, with the corners at (190,125) and (209,144). The comments quoting 265 to 304 and (390,275)/(409,294) are then only true for the first case. I mark them as the 800x600 values rather than delete them, because they still help a reader check the arithmetic.

I choose only even sizes for the picture cases. With an odd width, the form might round the centre differently from integer division in the test. That would be a one-pixel disagreement about rounding, not about centring, and it would make the test fragile for no gain.

The border checks in the picture test compare the rows above and below the red square against the gradient-only render. They stay meaningful at every size, because oPlain and oBmp are painted from the same form at the same size. Those lines already take their rectangles from nLeft and nTop, so they follow the new values without change. I also check that the copyright text does not overlap the picture at the smallest size. At 400x300 the picture covers rows 115 to 154, while the left copyright band starts at row 240, so the gradient-only reference is not disturbed there.

The copyright test already builds its rectangles from oNone.Width and oNone.Height, so it can be parametrized directly. The right-hand band starts at Width - 400 and is 280 wide, so the width has to be at least 400. I use 800x600 and 1024x768. At 1024x768 oLeft spans rows 708 to 762, and oRight spans columns 624 to 903 and rows 728 to 762. Its comment gives rows 540 to 594 as an example, which is the 800x600 value, so I say so. The three paints of each case pass the same size, so the comparisons between oBoth, oNoFirst and oNone stay like for like.

These cases still do not catch a form that keeps a gradient built for an earlier size. Each TestCase creates a new FormGradient and paints it at one size only, apart from the repeated same-size paints. So I add one more test, GradientFollowsTheFormWhenItIsResized. It paints one form three times: at 400x300, then 1024x768, then 400x300 again. On the large render it checks the start colour on the first row and the stop colour on the last row. On both small renders it checks the stop colour on the last row.

Two examples show why both directions matter. Suppose a form builds its brush at 300 pixels and keeps it. A tiling gradient then restarts at row 300 of the large render, and row 767 would be far from (0,0,200). Now suppose a form keeps a brush built at 768 pixels and then paints a 300-pixel area. Row 299 is about 39 percent of the way down, so it would show roughly (122,0,78). That fails AssertNear's tolerance of 8 per channel by a wide margin. Under the current file neither fault is caught. With the new test both are.

The new test uses the same start and stop colours as the gradient test, (200,0,0) and (0,0,200). It uses AssertNear for the same reason: the gradient brush's end rows may be a few units off the exact colour, and the existing tolerance already covers that. I keep the bitmaps in using blocks like the rest of the file, so the GDI handles are released between cases.

One assumption deserves mention. The tests rely on the MdiClient's client rectangle following the form's ClientSize as soon as it is set, without the form being shown. The existing picture test already depends on this, since it hard-codes 800 and 600 and reads pixels at those offsets. The MdiClient is probably docked to fill the form, so a different size should lay out the same way. If the MdiClient kept a border, the existing 800x600 expectations would already be wrong, so I take the current behaviour as the baseline.

Every existing assertion survives: the 800x600 cases of the three parametrized tests run exactly the checks that ran before. The only change a caller of the helper sees is the new overload. The one-argument PaintMdi still sets 800x600 and returns the same bitmap.

@@ -17,11 +17,19 @@
         private const BindingFlags NonPublicStatic = BindingFlags.NonPublic | BindingFlags.Static;
 
         //********************************************************************************
+        // Runs the paint of the form's MdiClient (Control.OnPaint) with the form's client area at
+        // the usual 800x600.
+        private static Bitmap PaintMdi(FormGradient oForm)
+        {
+            return PaintMdi(oForm, new Size(800, 600));
+        }
+        //********************************************************************************
         // Runs the paint of the form's MdiClient (Control.OnPaint) on a Bitmap's Graphics the size
-        // of its client area; the MdiClient itself is 800x600.
-        private static Bitmap PaintMdi(FormGradient oForm)
-        {
-            oForm.ClientSize = new Size(800, 600);
+        // of its client area; the form's client area is set to oSize first, so the MdiClient
+        // itself is then oSize.
+        private static Bitmap PaintMdi(FormGradient oForm, Size oSize)
+        {
+            oForm.ClientSize = oSize;
             // Stays null when the form has no MdiClient child, and the next lines then throw.
             MdiClient oMdi = null;
             foreach (Control oControl in oForm.Controls)
@@ -78,13 +86,15 @@
             Assert.AreEqual(0, Application.OpenForms.Count);
         }
         //********************************************************************************
-        [Test]
-        public void GradientRunsFromStartColourAtTheTopToStopColourAtTheBottom()
+        [TestCase(800, 600)]
+        [TestCase(1024, 768)]
+        [TestCase(640, 480)]
+        public void GradientRunsFromStartColourAtTheTopToStopColourAtTheBottom(int nWidth, int nHeight)
         {
             var oForm = new FormGradient();
             oForm.GradientColorStart = Color.FromArgb(200, 0, 0);
             oForm.GradientColorStop = Color.FromArgb(0, 0, 200);
-            using (Bitmap oBmp = PaintMdi(oForm))
+            using (Bitmap oBmp = PaintMdi(oForm, new Size(nWidth, nHeight)))
             {
                 // The middle column; its first and last rows are the two ends of the gradient.
                 int x = oBmp.Width / 2;
@@ -94,7 +104,30 @@
         }
         //********************************************************************************
         [Test]
-        public void PictureIsCentredWithItsWhiteMadeTransparent()
+        public void GradientFollowsTheFormWhenItIsResized()
+        {
+            var oForm = new FormGradient();
+            oForm.GradientColorStart = Color.FromArgb(200, 0, 0);
+            oForm.GradientColorStop = Color.FromArgb(0, 0, 200);
+            // The same form painted small, large and small again: a gradient kept from an earlier
+            // size would leave the last row of the next render away from the stop colour.
+            using (Bitmap oSmall = PaintMdi(oForm, new Size(400, 300)))
+            using (Bitmap oLarge = PaintMdi(oForm, new Size(1024, 768)))
+            using (Bitmap oSmallAgain = PaintMdi(oForm, new Size(400, 300)))
+            {
+                AssertNear(Color.FromArgb(0, 0, 200), oSmall.GetPixel(oSmall.Width / 2, oSmall.Height - 1));
+                int x = oLarge.Width / 2;
+                AssertNear(Color.FromArgb(200, 0, 0), oLarge.GetPixel(x, 0));
+                AssertNear(Color.FromArgb(0, 0, 200), oLarge.GetPixel(x, oLarge.Height - 1));
+                AssertNear(Color.FromArgb(200, 0, 0), oSmallAgain.GetPixel(oSmallAgain.Width / 2, 0));
+                AssertNear(Color.FromArgb(0, 0, 200), oSmallAgain.GetPixel(oSmallAgain.Width / 2, oSmallAgain.Height - 1));
+            }
+        }
+        //********************************************************************************
+        [TestCase(800, 600)]
+        [TestCase(1024, 768)]
+        [TestCase(400, 300)]
+        public void PictureIsCentredWithItsWhiteMadeTransparent(int nWidth, int nHeight)
         {
             // A white 40x40 picture with a red square covering pixels 10 to 29 on both axes.
             var oImage = new Bitmap(40, 40);
@@ -105,17 +138,17 @@
             }
             var oForm = new FormGradient();
             // Rendered before oImage is set, as the reference for the gradient alone.
-            using (Bitmap oPlain = PaintMdi(oForm))
+            using (Bitmap oPlain = PaintMdi(oForm, new Size(nWidth, nHeight)))
             {
                 oForm.oImage = oImage;
-                using (Bitmap oBmp = PaintMdi(oForm))
+                using (Bitmap oBmp = PaintMdi(oForm, new Size(nWidth, nHeight)))
                 {
-                    // As the form places it: 15 pixels above the true centre.
-                    int nLeft = 800 / 2 - 20;
-                    // 300 - 20 - 15 = 265, so the picture covers rows 265 to 304 and columns 380
-                    // to 419.
-                    int nTop = 600 / 2 - 20 - 15;
-                    // Opposite corners of the red square: (390,275) and (409,294).
+                    // As the form places it: 15 pixels above the true centre, whatever the size.
+                    int nLeft = nWidth / 2 - 20;
+                    // At 800x600, 300 - 20 - 15 = 265, so the picture covers rows 265 to 304 and
+                    // columns 380 to 419.
+                    int nTop = nHeight / 2 - 20 - 15;
+                    // Opposite corners of the red square; at 800x600, (390,275) and (409,294).
                     Assert.AreEqual(Color.Red.ToArgb(), oBmp.GetPixel(nLeft + 10, nTop + 10).ToArgb());
                     Assert.AreEqual(Color.Red.ToArgb(), oBmp.GetPixel(nLeft + 29, nTop + 29).ToArgb());
                     Assert.AreEqual(0, CountDifferent(oPlain, oBmp, new Rectangle(nLeft, nTop, 40, 10)), "white border shows the gradient");
@@ -124,20 +157,22 @@
             }
         }
         //********************************************************************************
-        [Test]
-        public void CopyRightLineIsLeftOutWhenEmpty()
-        {
-            var oForm = new FormGradient();
-            using (Bitmap oBoth = PaintMdi(oForm))
+        [TestCase(800, 600)]
+        [TestCase(1024, 768)]
+        public void CopyRightLineIsLeftOutWhenEmpty(int nWidth, int nHeight)
+        {
+            var oForm = new FormGradient();
+            using (Bitmap oBoth = PaintMdi(oForm, new Size(nWidth, nHeight)))
             {
                 oForm.CopyRight1 = "";
-                using (Bitmap oNoFirst = PaintMdi(oForm))
+                using (Bitmap oNoFirst = PaintMdi(oForm, new Size(nWidth, nHeight)))
                 {
                     oForm.CopyRight2 = "";
-                    using (Bitmap oNone = PaintMdi(oForm))
+                    using (Bitmap oNone = PaintMdi(oForm, new Size(nWidth, nHeight)))
                     {
                         // Bottom-left and bottom-right bands where the two lines are expected,
-                        // e.g. oLeft spans rows 540 to 594.
+                        // e.g. at 800x600 oLeft spans rows 540 to 594; oRight needs a width of at
+                        // least 400.
                         var oLeft = new Rectangle(0, oNone.Height - 60, 250, 55);
                         var oRight = new Rectangle(oNone.Width - 400, oNone.Height - 40, 280, 35);
                         Assert.Greater(CountDifferent(oBoth, oNone, oLeft), 0, "CopyRight1 drawn at the bottom left");
